The scene builder wires each plate and rear-window script up with the same three Text objects: an input, a display named after the script, and a second display with " 2" on its name. This is written out by hand in three places (the menu plate, the plate-entry scene and the rear window). Keeping those copies in step when a name or the order changes is error-prone. I want the triple built in one place, with the same objects, names and creation order as today.

Plaka and ArkaCam each create their script on a fresh object and then make three Text objects one after another. The plate-entry scene in Kur does the same for plaka1, except that its input field is called plaka rather than c. The shape is identical every time: an input Text with its own name, a display Text, and a second display whose name is the first plus " 2", such as "plaka" and "plaka 2", or "arka cam" and "arka cam 2". Only the object names and the receiving fields differ. So the scripts that read those fields all rely on a convention that is copied line for line in three places.

A generic helper over the script type does not work here. plaka, plaka1 and ARKACAMYAZI share no base that declares these fields, and the field names differ (c, plaka, arkacamTextInput, gostermelik_arkacam). The part that really repeats is building the three Texts. I'll add a small builder that takes the input name and the display name, creates the three Text objects in order, and returns them as a tuple. Each call site then assigns the tuple to its own fields in one deconstruction. The naming rule of a display name plus " 2" now lives in one spot, and each script's field names stay visible where they are set.

Order matters because GameObject.Sahne keeps objects in creation order, Goster prints them in that order, and Satir picks the first matching component. The elements of a tuple literal are evaluated left to right, so the builder creates the input first, then the display, then the display " 2", as the old lines did. The script's own object is still created before the call, because Betik<plaka>, Betik<plaka1> or Betik<ARKACAMYAZI> runs on the preceding line. For example, ArkaCam today creates "arka cam yazisi", "arka cam girisi", "arka cam", "arka cam 2", and the new version creates the same four in the same order. In the plate-entry scene the order is "plaka girisi", "plaka yazisi", "plaka", "plaka 2", then the hidden "kapatilacak". That last line stays where it is.

Deconstruction assignment converts each element implicitly. If one of these fields is probably declared as Text it takes the value directly, and if it were a base type the conversion would still succeed. Satir's field path still finds a Text in plaka.c and ARKACAMYAZI.arkacamTextInput, so a line like "plaka.c=06 XYZ 06" behaves as before. The tuple syntax needs ValueTuple. The file already calls Split('=', 2), which is only in newer .NET, so that support is present.

No public name changes. Plaka and ArkaCam stay private helpers with the same signatures, and Kur keeps its switch. A test should pin the printed scene for AnaMenu, for plaka_girmeEkrani and for one race scene. That means the object names and their order, including "yeni plaka", "plaka" and "plaka 2" for the menu plate. It should also check that setting a text through "plaka.c=" and "ARKACAMYAZI.arkacamTextInput=" still reaches the script.

@@ -112,20 +112,25 @@
 		return araba;
 	}
 
+	/// <summary>
+	/// Builds the three Text objects a plate or rear-window script reads, in this order: the input
+	/// named giris, then the display named gostermelik, then the second display named
+	/// gostermelik + " 2". The tuple's elements are evaluated left to right, so creation order in
+	/// GameObject.Sahne follows that order.
+	/// </summary>
+	static (Text, Text, Text) Yazilar(string giris, string gostermelik) =>
+		(Betik<Text>(giris), Betik<Text>(gostermelik), Betik<Text>(gostermelik + " 2"));
+
 	static void Plaka()
 	{
 		plaka p = Betik<plaka>("plaka degistirme");
-		p.c = Betik<Text>("yeni plaka");
-		p.gostermelik_plaka = Betik<Text>("plaka");
-		p.gostermelik_plaka2 = Betik<Text>("plaka 2");
+		(p.c, p.gostermelik_plaka, p.gostermelik_plaka2) = Yazilar("yeni plaka", "plaka");
 	}
 
 	static void ArkaCam()
 	{
 		ARKACAMYAZI a = Betik<ARKACAMYAZI>("arka cam yazisi");
-		a.arkacamTextInput = Betik<Text>("arka cam girisi");
-		a.gostermelik_arkacam = Betik<Text>("arka cam");
-		a.gostermelik_arkacam2 = Betik<Text>("arka cam 2");
+		(a.arkacamTextInput, a.gostermelik_arkacam, a.gostermelik_arkacam2) = Yazilar("arka cam girisi", "arka cam");
 	}
 
 	/// <summary>
@@ -144,9 +149,7 @@
 			break;
 		case "plaka_girmeEkrani":
 			plaka1 p = Betik<plaka1>("plaka girisi");
-			p.plaka = Betik<Text>("plaka yazisi");
-			p.gostermelik_plaka = Betik<Text>("plaka");
-			p.gostermelik_plaka2 = Betik<Text>("plaka 2");
+			(p.plaka, p.gostermelik_plaka, p.gostermelik_plaka2) = Yazilar("plaka yazisi", "plaka");
 			p.kapatilacak = Nesne("kapatilacak", false);
 			ArkaCam();
 			break;
